Tests often need to wait until the game reaches some state: a lot comes up at the auction, a fade finishes, a counter changes. Today the helper base class gives only fixed-length waits. Every test has to write its own polling loop, as the auction tests do when they wait for the Cow lot. If the state never arrives, such a loop just runs out and the test carries on, failing later for a confusing reason or not at all. I want shared helpers that poll until a member reads a wanted text or number. They should give up after a time limit with a failure that says what was awaited and what was last seen.

The base class drives the game through `Play`, besides `FarmHost.Start` and `EngineHost.SetKey`; `Play` feeds lines such as "wait 0.5" or "get X y" to `FarmHost.Run` and returns the last output. On top of that sit `Get`, `Number` and `Vector`, which read a member once, and composite helpers like `Holding`, `WinLots` and `StockAnimals`. Time only passes through explicit "wait" lines, so any test that needs the game to reach a state has two options. It can wait a fixed amount that is hopefully enough, as `StockAnimals` does with "wait 5" after each switch. Or it can write a loop of its own.

The auction tests show the loop version. They repeat "wait 0.02" up to 300 times while `LotName.text` is not "Cow". When the bound runs out, nothing fails there. The test goes on to `WinLots("Cow")`, which spends up to 400 half-second rounds before its final `Assert.All` reports that the cow is missing. That is a long and indirect way to learn that the lot never came up. Every new test that waits for something would copy the same loop and the same weakness, each with its own bound and step.

What I want is one polling primitive in the base class and two thin readers on top of it. `WaitUntil` takes a condition and a description. It checks the condition and, while it is false, plays a wait of `step` seconds and adds the step to an elapsed counter. Once the counter reaches `timeout` with the condition still false, it fails with a message naming the limit and the description. `WaitFor` with a string compares `Get(obj, member)` to the expected text. `WaitFor` with a float compares `Number(obj, member)` within a tolerance, the same absolute-difference rule the `Near` comparer uses. Numbers read back from the game, such as an alpha or a cost, rarely land exactly on a value.

The description is a `Func<string>` and not a plain string, so the failure can quote the value last read. The readers keep that value in a captured local that the condition assigns on every poll. The message is built only when the limit is hit. That is also why I use an `if` around `Assert.True(false, ...)` and not `Assert.True(waited < timeout, message)`: the latter would build the message on every round. `Assert.True(bool, string)` is plain xunit, which the file already uses, and `Func` comes from `System`, already imported.

I considered putting the polling inside `Get` with an optional expected value. That would blur a call that today is a single read, and it could not cover numbers with tolerance. I also considered turning the fixed "wait 5" lines in `StockAnimals` and the bid loop in `WinLots` into polls. That would change timing that existing tests rely on, since the switches probably run animations that must finish even after the readable state has changed. So both stay as they are. The new helpers are purely additive and every existing caller compiles and behaves as before.

On edges: the condition is checked before any wait, so a state that already holds costs no game time at all. This is the same as in the hand-written loops, which also check before waiting. The elapsed counter adds `step` as a float. With the default 0.02 and a 10-second limit, rounding can shift the last round by one, but that only moves the cut-off by a fiftieth of a second. A `step` of zero or less would never reach the limit. I don't guard against that, because callers pass literal steps and the defaults are sane. The step is formatted with the invariant culture, as `Holding` already does, so a comma locale cannot produce "wait 0,02".

Take the Cow case. Now, if the lot never shows, the 300-round loop ends after about 6 seconds of game time and the test falls through to a 200-second bidding loop before failing. With `WaitFor("LotName", "text", "Cow", 6)`, the same 6 seconds pass and then the test stops with "Gave up after 6 seconds waiting for LotName text to read "Cow"; it read "Sheep"", if Sheep was the lot on show. In a second case, `WaitFor("BlackScreen", "alpha", 0f, 0.01f)` polls the fade until the alpha is within 0.01 of zero. That gives roughly the same check the barn tests make with `Number(...) < 0.01f`, only after a bounded wait instead of at one fixed instant.

A test for the helpers themselves should pin down three things. A condition that already holds returns at once without advancing the game. A state reached part way through returns as soon as it is seen. A state never reached fails with a message that contains both the expected and the last observed value. The auction test is the natural first user: its loop becomes one `WaitFor` call with the same 6-second budget.

The doc comments follow the file's habit of upper-casing parameter names in prose, and the defaults of 10 seconds and 0.02-second steps match the finest wait the tests already use.

@@ -19,6 +19,35 @@
 
     protected static string Get(string obj, string member) => Play("get " + obj + " " + member);
     protected static float Number(string obj, string member) => float.Parse(Get(obj, member), CultureInfo.InvariantCulture);
+
+    /// <summary>Waits in steps of STEP seconds until CONDITION holds; fails after TIMEOUT seconds with what DESCRIBE says.</summary>
+    protected static void WaitUntil(Func<bool> condition, Func<string> describe, float timeout = 10, float step = 0.02f)
+    {
+        for (float waited = 0; !condition(); waited += step)
+        {
+            if (waited >= timeout)
+                Assert.True(false, "Gave up after " + timeout.ToString(CultureInfo.InvariantCulture) + " seconds waiting for " + describe());
+            Play("wait " + step.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>Waits until the member reads EXPECTED; fails after TIMEOUT seconds, quoting the last value read.</summary>
+    protected static void WaitFor(string obj, string member, string expected, float timeout = 10)
+    {
+        string last = null;
+        WaitUntil(() => (last = Get(obj, member)) == expected,
+            () => obj + " " + member + " to read \"" + expected + "\"; it read \"" + last + "\"", timeout);
+    }
+
+    /// <summary>Waits until the member is a number within TOLERANCE of EXPECTED; fails after TIMEOUT seconds, quoting the last value read.</summary>
+    protected static void WaitFor(string obj, string member, float expected, float tolerance, float timeout = 10)
+    {
+        float last = float.NaN;
+        WaitUntil(() => Math.Abs((last = Number(obj, member)) - expected) <= tolerance,
+            () => obj + " " + member + " to be " + expected.ToString(CultureInfo.InvariantCulture)
+                + " within " + tolerance.ToString(CultureInfo.InvariantCulture)
+                + "; it was " + last.ToString(CultureInfo.InvariantCulture), timeout);
+    }
 
     /// <summary>A Vector3 member as (x, y, z).</summary>
     protected static float[] Vector(string obj, string member) =>
